Every traffic car takes exactly eleven bullet hits before it is destroyed. The number is fixed in the code, so a level designer cannot make some cars tougher or weaker without changing the script. The limit also appears twice, once in the bullet check and again as the value a rocket sets. Please make the number of bullet hits a setting on each car, with the current eleven as the default, and refuse nonsensical values. Rockets must still destroy a car at once. Other scripts, such as a health bar, should also be able to read how many hits a car has left.

Today the damage model sits in two places that have to agree. `HitCount` increments `hit` on every bullet and destroys the car when `hit > 10 && !destry`, so the first kill comes on the eleventh bullet. `OnCollisionEnter` handles a rocket by setting `hit = 11` and then calling `HitRocket`, which kills the car unconditionally as long as `destry` is still false. The magic number shows up as 10 in one place and as 11 in the other, and neither can be tuned per prefab. The doc comment on `HitCount` also spells out "the eleventh hit" and "hits 1 to 10", so the fixed threshold is written into the comments as well.

I want a public `hitsToDestroy` field that defaults to 11, with a tooltip so it is clear in the inspector. Keeping 11 as the default matters, because existing prefabs and any cars built in code will not set it. The car gets added with `AddComponent<traficAI>()` and then receives no further configuration, so that path has to behave exactly as it does now.

I'll change the comparison in `HitCount` to `hit >= limit` instead of keeping `hit > limit - 1`. It reads as "reached the number of hits", and it equals the old condition when the limit is 11. After the eleventh bullet, `hit` is 11 and `11 >= 11` is true. After the tenth, `hit` is 10 and `10 >= 11` is false. That is the same as `10 > 10` being false and `11 > 10` being true under the present lines.

A limit of zero or less makes no sense. With `>=`, zero would make the very first bullet lethal, which is harmless. A negative value would do the same. I still want the inspector to show a sane value, so `OnValidate` clamps `hitsToDestroy` to at least 1. `OnValidate` runs only in the editor, and code could assign the field at runtime, so I also read the limit through a small private `HitLimit` getter that returns `Mathf.Max(1, hitsToDestroy)`. The comparison and the rocket path both use `HitLimit`, so the two can never disagree again. This is the reason I don't just replace 10 and 11 with two separate expressions.

I considered letting a rocket count as some number of bullet hits and run through `HitCount`. That changes behaviour the request wants kept: rockets kill instantly. So `HitRocket` stays as it is, and its doc comment ("runs on the first hit without any counting") stays true. The only rocket-side change is that `hit` is set to `HitLimit` instead of 11. The value is still needed so that `hit` reflects a dead car for anyone reading it.

That reader is the new public `HitsRemaining` property. It returns `Mathf.Max(0, HitLimit - hit)`. For a fresh car with the default it gives 11. After three bullets it gives 8. After the kill, by bullet or by rocket, it gives 0. The `Max` matters because extra bullets can land in the short window before the delayed removal. `HitCount` keeps incrementing `hit` past the limit then, since `destry` only stops the kill from repeating. Without the clamp the property would go negative.

An example with the default: ten bullets give `hit` 10, ten fire effects, and no kill, and `HitsRemaining` is 1. The eleventh bullet reports to the Gamemanager, spawns the explosion and wreck, and starts `destorytrafic(0.01f)`. That is identical to today. With `hitsToDestroy = 3`, the third bullet does all of that, and `HitsRemaining` goes 3, 2, 1, 0. With `hitsToDestroy = 0` set from code, `HitLimit` is 1, so the first bullet kills and `HitsRemaining` starts at 1 instead of a confusing 0.

Lowering `hitsToDestroy` at runtime below the hits already taken does not kill the car on the spot. The next bullet satisfies `hit >= HitLimit` and kills it then. I think that is acceptable, since damage is only applied on a hit. The `destry` latch still ensures the Gamemanager hears about each car only once, whatever the limit.

The comments need mending. The `HitCount` summary must describe the configurable threshold, mentioning the default of 11 so the old wording about "hits 1 to 10" survives as an example instead of a rule. The `hit` field gets a short summary saying a rocket fills it up to the limit. The `hitsToDestroy` summary states that rockets ignore it. Nothing about movement, the speed rule or the despawn bounds is touched.

A test should pin down the following. With the default, exactly the eleventh bullet calls `traficDestroied` once. With `hitsToDestroy = 1`, the first bullet does. With 0 or a negative value, the limit behaves as 1. A rocket on a fresh car kills it and leaves `HitsRemaining` at 0. Extra bullets after the kill do not report a second time and do not push `HitsRemaining` below 0.

@@ -26,7 +26,33 @@
     /// </summary>
     public float traficSpeed;
     bool speedtest;
+
+    /// <summary>
+    /// Number of bullet hits that destroy this car. The default of 11 keeps hits 1 to 10 as
+    /// fire only and lets the eleventh destroy the car. A rocket always destroys the car at
+    /// once, whatever this is set to. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Bullet hits needed to destroy this car (minimum 1).")]
+    public int hitsToDestroy = 11;
+
+    /// <summary>
+    /// Bullet hits taken so far; a rocket fills it up to the hit limit.
+    /// </summary>
     int hit;
+
+    /// <summary>
+    /// How many more bullet hits this car can take before it is destroyed; 0 once it is dead.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return Mathf.Max(0, HitLimit - hit); }
+    }
+
+    // Clamped view of hitsToDestroy, so values set from code can never drop below one hit.
+    int HitLimit
+    {
+        get { return Mathf.Max(1, hitsToDestroy); }
+    }
     /// <summary>
     /// Latches the first kill so it is reported and its effects spawned only once, even if more
     /// hits arrive before the delayed removal.
@@ -39,6 +65,15 @@
         player = GameObject.Find("player").GetComponent<playerControler>();
         playerBody = GameObject.Find("player").transform;
         gamemanager = GameObject.Find("Game manager").GetComponent<Gamemanager>();
+    }
+
+    // Keeps the inspector value sane; HitLimit also clamps values set from code.
+    void OnValidate()
+    {
+        if (hitsToDestroy < 1)
+        {
+            hitsToDestroy = 1;
+        }
     }
 
     // Update is called once per frame
@@ -132,7 +167,7 @@
 
         if (other.gameObject.tag == "rocket")
         {
-            hit = 11;
+            hit = HitLimit;
             print("rocket mara ha");
             HitRocket();
             Destroy(other.gameObject);
@@ -143,15 +178,16 @@
     }
 
     /// <summary>
-    /// Each bullet adds a fire effect parented to the car so it follows it, and the eleventh hit
-    /// destroys the car; hits 1 to 10 only add fire.
+    /// Each bullet adds a fire effect parented to the car so it follows it, and the hit that
+    /// reaches hitsToDestroy destroys the car; earlier hits only add fire. With the default of
+    /// 11, hits 1 to 10 only add fire and the eleventh destroys the car.
     /// </summary>
     void HitCount()
     {
         Transform fireefect2 = Instantiate(fireefect, new Vector3(target.position.x, target.position.y, target.position.z), Quaternion.identity );
         fireefect2.transform.parent = transform;
         hit++;
-        if (hit > 10 && !destry)
+        if (hit >= HitLimit && !destry)
         {
             gamemanager.traficDestroied();
             destry = true;
